The drop mine's blast cycle is hard to follow and risky to adjust. The wait before the first blast is stored as a clock reading, while the waits after it are durations, and the value they are measured from has a name that suggests a length of time. Who gets hurt and what a successful blast sets off are buried in deeply nested conditions. Make every wait a plain duration from a clear starting moment, and let the target rule and the blast's consequences each be read separately. A mine set up once must still blast at the same moments, hurt the same pawns and vanish after the same count.

The timing test in Update subtracts warningInterval from Time.time and compares the result with explodeTime[warningCount]. For the second and third blasts this reads naturally: OnCreate puts Property2 and Property3 into slots 1 and 2, and warningInterval holds the time of the last counted blast. For the first blast it does not. OnCreate stores Time.time in slot 0, so that slot holds a point on the clock while its neighbours hold lengths of time.

The first blast works only because two oddities cancel out. Nothing sets warningInterval before a blast is counted, so it is still zero, and the subtraction gives the raw clock. Comparing the raw clock with the creation time asks whether any time has passed since creation. That is the right question, but it is reached through a table entry that is not a delay and a field whose name says interval though it stores a moment.

This matters as soon as someone tunes the mine. Giving the first blast a short arming wait looks like a matter of putting that number in slot 0, as for the other two. Under the present arithmetic a 3 there would be compared with the whole running clock, so any mine laid more than three seconds into play would pass at once. The table invites a change that silently fails.

The cure is to make the starting moment real. OnCreate records Time.time as the beginning of the first delay and puts zero in slot 0, since the first blast has no wait of its own. I rename the field to delayStart, because it now always holds the moment the current wait began, whether that is creation or the latest counted blast. The rename is safe because the field is private to this class.

Take a mine created at 40 seconds whose next check falls at 40.02. Today the test is 40.02 minus 0 against 40, which is true. With the new values it is 40.02 minus 40, roughly 0.02, against 0, which is also true. If the check instead lands at exactly 40, the present test compares 40 with 40 and the new one compares 0 with 0. Both are false because the comparison is strict, and I keep it strict for that reason.

For the second blast, let Property2 be 5 and the first counted blast happen at 40.02. A check at 44.5 gives about 4.48, which does not exceed 5, and one at 45.5 gives about 5.48, which does. Those figures are identical before and after, because a counted blast already stores the current time as the start of the next wait. Only the very first wait is expressed differently.

A gentler option would be to leave the values alone and explain slot 0 in a comment. That would document the trap without removing it, and the next person to set a first delay would still have to alter the arithmetic. Another option is a special branch for warningCount equal to zero, but that adds a rule where a proper start time makes all the blasts follow one.

The second difficulty is the loop over AIPawn objects. The owner and dead pawns are skipped with a continue, and then range, allegiance and invincibility are tested in three nested conditions, with the damage call at the bottom. The question of who the mine hurts is therefore answered in two styles, several levels apart. I gather it into IsBlastTarget, which returns a single answer, so the loop can skip everyone else and get on with the damage.

Inside that check I keep the order of the tests: owner and Dead first, then distance, then IsTeammate, then IsInvincible. Short-circuiting means a pawn out of range is still never asked about allegiance, and an ally is still never asked about invincibility. The distance comparison stays strictly less than itemWeapon.Range, so with a range of 6 a pawn at exactly 6 is spared and one at 5.9 is eligible.

It is tempting to gather all the targets into a list first and damage them afterwards. I decide against it. Today each pawn is judged just before it would be hit, so if hurting one pawn makes another die or become invincible, the later test already sees that. Judging everyone up front could hit a pawn that the present loop would pass over. Calling the check from within the loop avoids the question, and needs no extra list either.

The damage parameters need the same care. The object comes from DamageParam.Pop and goes back with PushBack straight after TakeDamage, once per pawn hit. I leave that sequence in the loop with its comment instead of hiding it in a helper, because seeing the borrow and the return side by side is the best protection against someone keeping the object too long.

What follows a successful blast is a third separate matter: play the effect, restart the wait, raise warningCount, and on reaching MAX_WARNING destroy both the WeaponMine and the drop. I move this into CountBlast and still call it only when exploded is true. A check that finds nobody therefore leaves the count and delayStart alone, and the same delay is tested again at the next check. The order of the two Destroy calls stays as it is.

Two neighbouring points need a decision. The table keeps its spare slot beyond the three that OnCreate fills: warningCount reaches 3 on the last blast, and if destruction is deferred and Update probably runs once more, a tighter array could be indexed past its end. Also, calling OnCreate again on a mine that has already blasted would now restart its wait. The code that lays a mine sets WeaponMine and calls OnCreate(true) once on the new drop, so that does not arise there. The comments describing the table and the role of OnCreate have to follow the new meaning.

A test should control the clock and pin down the first blast just after creation, the refusal at the exact creation instant, and the second blast only after more than Property2 seconds. It should also cover a check with no eligible pawn, which must not advance the count, and a blast with an ally, an invincible pawn, the owner and an enemy all within range, where only the enemy is hurt. Last, the third counted blast should destroy the mine and the drop, while the second should not.

@@ -1,9 +1,10 @@
 /*
  * Runs a dropped mine that, once deployed, checks at most once a second whether its next blast
  * delay has passed. If it has, the mine damages each living, non-allied, non-invincible AI pawn in
- * range other than its owner. OnCreate fills the delay table and starts the effects, and Update
- * reads that table, so OnCreate must run first. A blast that hits nobody is not counted, and after
- * MAX_WARNING counted blasts the mine and the drop destroy themselves.
+ * range other than its owner. OnCreate fills the delay table, begins the first delay and starts the
+ * effects, and Update reads the table and that beginning, so OnCreate must run first. A blast that
+ * hits nobody is not counted, and after MAX_WARNING counted blasts the mine and the drop destroy
+ * themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,17 @@
 	{
 		private const int MAX_WARNING = 3;
 		int warningCount = 0;
-		private float warningInterval;
+		/// <summary>
+		/// Time at which the current blast delay began: when OnCreate ran, and later the time of
+		/// the latest counted blast.
+		/// </summary>
+		private float delayStart;
 		private float lastWarning;
 		bool deployed;
 		WeaponMine weaponMine;
 		/// <summary>
-		/// Blast delays indexed by warningCount, each measured from warningInterval, which holds
-		/// the time of the previous counted blast; OnCreate fills slots 0 to 2.
+		/// Blast delays in seconds, indexed by warningCount and each measured from delayStart.
+		/// OnCreate fills slots 0 to 2; slot 0 is zero because the first blast has no wait.
 		/// </summary>
 		float[] explodeTime = new float[4];
 
@@ -52,10 +57,7 @@
 				if ( Time.time - lastWarning > 1f )
 				{
 					lastWarning = Time.time;
-					// Example: with Property2 of 5, the second blast needs more than 5 seconds
-					// since the first counted one, and until then each once-a-second check passes
-					// over.
-					if ( Time.time - warningInterval > explodeTime[warningCount] )
+					if ( IsBlastDue() )
 					{
 						PawnBase pawnBase = owner as PawnBase;
 						// Example: PropDamageA 2, an owner PropPropertyParam of 10 and PropDamageB
@@ -68,46 +70,67 @@
 						List<AIPawn> objs = GameLevel.FindObjectsOfType<AIPawn>();
 						foreach ( AIPawn aiPawn in objs )
 						{
-							if ( pawnBase == aiPawn || aiPawn.Dead )
+							if ( !IsBlastTarget( aiPawn, pawnBase ) )
 							{
 								continue;
 							}
-							float dis = Vector3.Distance( aiPawn.Position, Position );
-							if ( dis < itemWeapon.Range )
-							{
-								if ( !aiPawn.IsTeammate( pawnBase ) )
-								{
-									if ( !aiPawn.IsInvincible() )
-									{
-										// Pooled parameter object, returned with PushBack right
-										// after TakeDamage, so it must not be kept past this loop.
-										DamageParam damageData = DamageParam.Pop();
-										damageData.SetParam( Position, Vector3.Normalize( aiPawn.Position - Position ),
-											damage, AttackerType.ONLY_DAMAGE, pawnBase,
-											itemWeapon.ItemTypeId, HitBoxPos.Body, 0, bulletId, 0, 0 );
-										aiPawn.TakeDamage( damageData );
-										damageData.PushBack();
-										exploded = true;
-									}
-								}
-							}
+							// Pooled parameter object, returned with PushBack right after
+							// TakeDamage, so it must not be kept past this loop.
+							DamageParam damageData = DamageParam.Pop();
+							damageData.SetParam( Position, Vector3.Normalize( aiPawn.Position - Position ),
+								damage, AttackerType.ONLY_DAMAGE, pawnBase,
+								itemWeapon.ItemTypeId, HitBoxPos.Body, 0, bulletId, 0, 0 );
+							aiPawn.TakeDamage( damageData );
+							damageData.PushBack();
+							exploded = true;
 						}
-						// Only a blast that damaged someone advances the count and resets the
-						// delay start; with no target the same delay is checked again a second
-						// later.
+						// Only a blast that damaged someone is counted; with no target the same
+						// delay is checked again a second later.
 						if ( exploded )
 						{
-							PlayExplodeEffect( Position );
-							warningInterval = Time.time;
-							warningCount += 1;
-							if ( warningCount >= MAX_WARNING )
-							{
-								WeaponMine.Destroy();
-								Destroy();
-							}
+							CountBlast();
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the current delay has passed. Example: with Property2 of 5, the second blast
+		/// is due once more than 5 seconds have gone by since the first counted one.
+		/// </summary>
+		bool IsBlastDue()
+		{
+			return Time.time - delayStart > explodeTime[warningCount];
+		}
+
+		/// <summary>
+		/// Whether a blast hurts this pawn. Asked right before each hit, so it sees the effects
+		/// of earlier hits of the same blast.
+		/// </summary>
+		bool IsBlastTarget( AIPawn aiPawn, PawnBase pawnBase )
+		{
+			if ( pawnBase == aiPawn || aiPawn.Dead )
+			{
+				return false;
+			}
+			float dis = Vector3.Distance( aiPawn.Position, Position );
+			return dis < itemWeapon.Range && !aiPawn.IsTeammate( pawnBase ) && !aiPawn.IsInvincible();
+		}
+
+		/// <summary>
+		/// Shows a blast that hit someone and begins the next delay, or destroys the mine and the
+		/// drop when it was the last one.
+		/// </summary>
+		void CountBlast()
+		{
+			PlayExplodeEffect( Position );
+			delayStart = Time.time;
+			warningCount += 1;
+			if ( warningCount >= MAX_WARNING )
+			{
+				WeaponMine.Destroy();
+				Destroy();
 			}
 		}
 
@@ -124,7 +147,9 @@
 
 		public void OnCreate( bool isDeployed )
 		{
-			explodeTime[0] = Time.time;
+			delayStart = Time.time;
+			// No wait of its own: the first blast is due as soon as any time has passed.
+			explodeTime[0] = 0f;
 			explodeTime[1] = itemWeapon.Property2;
 			explodeTime[2] = itemWeapon.Property3;
 			IsDeployed = isDeployed;
